The TIFF paging test follows only the page number as the preview screen is stepped forward. If the number moved on while the picture stayed on the old page, or came up with the wrong one, nothing would fail. Cover this with a TIFF whose pages can be told apart by sight, checking that stepping forward shows the next page's picture and that wrapping brings the first one back.

The paging checks here read `page.Text` and nothing else. After one forward step the text must be "2", and after two more it must be "1". That pins down the counter and its wrap, but the counter is not what a user looks at. The number and the picture are separate controls, so one can be right while the other is wrong, and these assertions cannot tell the difference.

To check the picture I need pages whose content I know. I could compare the images shown for the existing three-page sample, but a bare "it changed" check says little about which page arrived, and I would have to rely on what that sample contains. Writing the TIFF inside the test is clearer: one solid colour per page, so a single centre pixel identifies the page. System.Drawing can write this with its TIFF encoder, saving the first frame with the multi-frame flag, adding the others as pages and then flushing. I keep that in a small helper that takes the colours in page order, which leaves the test itself about paging only. No further binary sample has to be kept beside the tests.

Two pages are enough, red then blue. The existing checks already cover the count over three pages, whereas here one step must reach blue and a second must wrap to red. Take a screen that updates its number but keeps the first picture. Under the present lines the text goes to "2" and later to "1", so everything passes. Under the new lines the centre pixel stays at R 255, B 0 after the first step, so the demand for B above 200 and R below 100 fails. With a correct screen the pixel becomes R 0, B 255, and after the wrap it is R 255, B 0 again. The thresholds leave room for slight colour shifts if the page is scaled or re-encoded on its way to the screen.

The next picture probably arrives some time after the click, so reading it straight away could catch the old one. I therefore pump messages until the expected colour shows, and assert afterwards on a fresh reading. The assertion matters even though the wait has the same target, because what `Pump` does when its condition is never met still has to be checked. If it simply returns, the assertion reports the failure. The picture box may also hold no image between two pages, so the reader returns `Color.Empty` in that case. Its channels are all zero, which matches neither page, and the wait just continues.

The helper disposes every frame once the file is written. The first one matters most, since it is the bitmap the multi-page save runs through and the file should be released before it is uploaded. The existing page-number assertions stay as they are, and the new case sits right after them. What still needs confirming is that the service stand-in accepts a TIFF written this way, which I expect because it is an ordinary multi-page file.

@@ -38,6 +38,32 @@
         return path;
     }
 
+    /// <summary>Saves a TIFF with one solid page for each colour, in that order, and returns its path.</summary>
+    private string SaveTiff(string name, params Color[] pages)
+    {
+        string path = Path.Combine(m_session.LocalFolder, name);
+        List<Bitmap> frames = new List<Bitmap>();
+        foreach (Color colour in pages)
+        {
+            Bitmap frame = new Bitmap(40, 30);
+            using (Graphics g = Graphics.FromImage(frame)) g.Clear(colour);
+            frames.Add(frame);
+        }
+        ImageCodecInfo tiff = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
+        using (EncoderParameters flags = new EncoderParameters(1))
+        {
+            flags.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+            frames[0].Save(path, tiff, flags);
+            flags.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+            foreach (Bitmap frame in frames.Skip(1)) frames[0].SaveAdd(frame, flags);
+            flags.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+            frames[0].SaveAdd(flags);
+        }
+        // Disposing the first frame also releases the file, so it can be uploaded.
+        frames.ForEach(frame => frame.Dispose());
+        return path;
+    }
+
     /// <summary>The main screen's プレビュー(開く) on the file, and the screen it opened for it.</summary>
     private T OpenFromMainScreen<T>(VELRINIXFolderListForm form, string fileId) where T : Form
     {
@@ -94,6 +120,34 @@
     }
 
     [Fact]
+    public void TiffOfTwoColours_PagingForwardShowsEachPagesPicture()
+    {
+        string path = SaveTiff("colours.tif", Color.Red, Color.Blue);
+        using (VELRINIXFolderListForm form = m_session.NewFolderListForm())
+        using (VELRINIXPreviewForm screen = OpenFromMainScreen<VELRINIXPreviewForm>(form, m_session.Upload(m_session.MyFolderId, path)))
+        {
+            StorageSession.Pump(() => StorageSession.Field<Label>(screen, "lblLastPage").Visible);
+            PictureBox picture = StorageSession.Field<PictureBox>(screen, "picPreview");
+            // Color.Empty, which is neither page's colour, stands for a box without a picture.
+            Func<Color> centre = () =>
+            {
+                Bitmap shown = (Bitmap)picture.Image;
+                return shown == null ? Color.Empty : shown.GetPixel(shown.Width / 2, shown.Height / 2);
+            };
+            Func<bool> isRed = () => centre().R > 200 && centre().B < 100;
+            Func<bool> isBlue = () => centre().B > 200 && centre().R < 100;
+            Assert.True(isRed());
+            // The next picture may arrive after the click, so each step pumps before it asserts.
+            StorageSession.Call(screen, "btnPreviewForward_Click", screen, EventArgs.Empty);
+            StorageSession.Pump(() => isBlue());
+            Assert.True(isBlue());
+            StorageSession.Call(screen, "btnPreviewForward_Click", screen, EventArgs.Empty);
+            StorageSession.Pump(() => isRed());
+            Assert.True(isRed());
+        }
+    }
+
+    [Fact]
     public void FileTheServiceCantPreview_ShowsTheMessageAndCloses()
     {
         string path = Path.Combine(m_session.LocalFolder, "broken.png");
